When a workbook issue is parsed, any line the parser cannot use vanishes without trace. A week label with an impossible day is dropped, and the part rows below it silently land in the week before. A label left hanging on its dash is lost too. Nobody can tell a harmless heading from a lost week.

Let callers who want it learn which lines were ignored: where each stands in the text, what it says, why it was passed over, and which week was open. Callers who do not ask must get exactly the same weeks as today.

Parse goes through the text line by line and, by its own summary, ignores whatever is not a week label, a songs row, a numbered part or an intro/outro line. Ignoring is right, because the text of an issue probably carries plenty of headings and prose. The trouble is that the method treats harmless prose and a damaged week label in the same silent way, and the returned list of weeks gives no hint of either.

I count four ways for a non-blank line to disappear. A label whose day does not exist in its month hits a bare continue. A line that arrives while week is still null hits another. A line that matches none of the known forms simply falls off the end of the loop body. And a label that ends in its dash is kept in pending, waiting for a next line that may never come or may not fit.

The impossible date does real harm, since the continue leaves week pointing at the previous week. Take an issue of January 2026 with three lines: "JANUARY 5-11 | ISAIAH 1-2", then "FEBRUARY 27-30 | ISAIAH 3", then "1,10-treasure Title". February 2026 has 28 days, so d2 is 30 against a limit of 28 and the second line is skipped. The result is a single week, January 5 to 11, which now also owns a part that belongs to February. Nothing tells the caller.

With the new lines the same three-line text gives the same single week, but a caller that passes a collection also finds one entry in it: number 2, the full text of the February line, the reason ImpossibleDate, and the week label "JANUARY 5-11". That last value is the useful one, because it names the week that receives the stray rows. I keep the assignment of those rows as it is; moving or dropping them would change results for everyone, and that is a separate decision.

The pending case needs more care. Suppose line 7 is "DECEMBER 29–" and line 8 is "Songs,Mon,1,2,3". Today they are glued into "DECEMBER 29– Songs,Mon,1,2,3", which is not a label and no longer starts with "Songs", so both the label and the songs row are lost. With the new lines this becomes one entry with number 7, the joined text and the reason UnfinishedLabel. Reporting the joined text is honest, since it shows that the following line went down with the label. If "DECEMBER 29–" is instead the very last non-blank line, the loop ends with pending still set, so a check after the loop reports it with the same reason.

For the number I count every element of the split text from 1, blank lines included, so that it agrees with what an editor shows for the same plain text. The counter therefore has to move before the check for an empty line. A joined label keeps the number of its first half, which is why I remember pendingNumber next to pending and carry it into first when the two halves meet.

As for the shape, I add an optional last parameter to Parse, a collection that the method fills. Changing the return type to something that holds weeks and ignored lines would be tidier on paper, but the importer passes the result of Parse straight to AddRange and the tests index it directly, so both would have to change for a thing they do not use. With an optional parameter the three-argument calls compile as they stand and skip the reporting entirely. Code that was compiled separately against the old signature would need a rebuild, which I think is acceptable inside one program.

I also consider throwing on a bad label, and reject it: one mistyped day would then cost the whole issue, whereas today the other weeks still come through. Logging from inside the parser is no better, because it is a pure static function over text and the caller is the one who knows whether a message should reach a person. Handing back plain data leaves that choice open.

A bare list of strings would be too little. If the text holds a lot of prose, the ignored list is long and mostly dull, and a caller has to separate the lines that mean a lost week from the rest. Hence an enum with four values: NotRecognised and BeforeFirstWeek are usually noise, while ImpossibleDate and UnfinishedLabel nearly always deserve attention. A label with an unknown month name fails the Months lookup and drops into the general cases, so it comes out as NotRecognised, or as BeforeFirstWeek when no week is open yet. I accept that, as ordinary words followed by a number range could look the same.

The order of the checks decides the reason, and I want it stable. A joined line that gives a complete label with a day that does not exist is an ImpossibleDate, because that check comes first. A joined line that is no label at all is UnfinishedLabel whether or not a week is already open. Only lines that were not joined get BeforeFirstWeek or NotRecognised. The intro/outro branch now has to end in a continue, otherwise a line that was just stored as a part would be reported as ignored right after.

Tests should pin the February example in full: the weeks are identical with and without the collection, and the single entry has all four values. Beyond that I want the dangling label both as the last line and followed by a songs row, a line before the first label, a blank line in front of an ignored one to fix the numbering, and a week made only of valid rows, intro/outro line included, that leaves the collection empty. A proper two-line label such as "DECEMBER 29–" followed by "JANUARY 4 | ISAIAH 1" must also report nothing.

The summary of Parse says only that other lines are ignored, so it needs a word on the new collection, including that entries are appended and existing content is left alone. That suits the importer, which appears to gather the weeks of several issues into one list and could gather their ignored lines likewise. Whether it should show them to the user is a follow-up; until it passes a collection, its behaviour is unchanged.

@@ -17,6 +17,31 @@
     int? MiddleSong,
     int? ClosingSong,
     IReadOnlyList<WorkbookPart> Parts);
+
+/// <summary>Why the parser took nothing from a line.</summary>
+public enum WorkbookIgnoredReason
+{
+    /// <summary>Neither a week label, a songs row, a numbered part nor an intro/outro line.</summary>
+    NotRecognised,
+
+    /// <summary>The line comes before the first week label, so there is no week to put it in.</summary>
+    BeforeFirstWeek,
+
+    /// <summary>A week label with a day its month does not have, e.g. "FEBRUARY 27-30".</summary>
+    ImpossibleDate,
+
+    /// <summary>A label whose range ends in the dash, and the next line does not complete it or
+    /// there is none.</summary>
+    UnfinishedLabel,
+}
+
+/// <summary>
+/// One non-blank line the parser took nothing from. Number counts all lines of the text from 1,
+/// blank ones too; a label joined with its next line keeps the number of the label. WeekLabel is
+/// the week open at that point, which also receives the part rows that follow; null before the
+/// first week.
+/// </summary>
+public sealed record WorkbookIgnoredLine(int Number, string Text, WorkbookIgnoredReason Reason, string? WeekLabel);
 
 /// <summary>Parses the congregation's 'Meeting Parts.xlsx': 'Wk Label/Reading' joins the
 /// trailing-token labels (the Dec.–Jan. week) with its later date row; 'Songs' day rows
@@ -60,29 +85,54 @@
     /// <summary>
     /// Weeks of one workbook issue, in text order. Lines: a week label; "Songs,Day,#,#,#" (opening,
     /// middle, closing); numbered parts "N,M-section title"; intro/outro lines "Opening comments,1".
-    /// Other lines are ignored. Years come from the issue: a week whose month lies more than half a
-    /// year from the issue month belongs to the neighbouring year.
+    /// Other lines are ignored, and reported in <paramref name="ignored"/> when it is given. Years
+    /// come from the issue: a week whose month lies more than half a year from the issue month
+    /// belongs to the neighbouring year.
     /// </summary>
-    public static IReadOnlyList<WorkbookWeek> Parse(string text, int issueYear, int issueMonth)
+    /// <param name="text">Plain text of the issue, one row per line.</param>
+    /// <param name="issueYear">Year of the issue.</param>
+    /// <param name="issueMonth">Month of the issue, 1-12.</param>
+    /// <param name="ignored">Receives the ignored non-blank lines in text order; what it already
+    /// holds is kept, so one collection can serve several issues.</param>
+    public static IReadOnlyList<WorkbookWeek> Parse(string text, int issueYear, int issueMonth,
+        ICollection<WorkbookIgnoredLine>? ignored = null)
     {
         var weeks = new List<WorkbookWeek>();
         WorkbookWeek? week = null;
         string? pending = null;
+        int number = 0, pendingNumber = 0;
+
+        void Ignore(int at, string content, WorkbookIgnoredReason reason) =>
+            ignored?.Add(new WorkbookIgnoredLine(at, content, reason, week?.WeekLabel));
+
         foreach (var raw in text.Split('\n'))
         {
+            number++;
             var line = raw.Trim();
             if (line.Length == 0) continue;
-            if (pending != null) { line = pending + " " + line; pending = null; }
+            var first = number;
+            var joined = false;
+            if (pending != null)
+            {
+                line = pending + " " + line;
+                first = pendingNumber;
+                joined = true;
+                pending = null;
+            }
             var w = WeekLine.Match(line);
             if (w.Success && Months.TryGetValue(w.Groups[1].Value, out var m1))
             {
-                if (!w.Groups[4].Success && !w.Groups[5].Success) { pending = line; continue; }
+                if (!w.Groups[4].Success && !w.Groups[5].Success) { pending = line; pendingNumber = first; continue; }
                 var year = issueYear + (m1 - issueMonth > 6 ? -1 : issueMonth - m1 > 6 ? 1 : 0);
                 var m2 = w.Groups[3].Success && Months.TryGetValue(w.Groups[3].Value, out var mm) ? mm : m1;
                 var y2 = m2 < m1 ? year + 1 : year;
                 int d1 = int.Parse(w.Groups[2].Value), d2 = w.Groups[4].Success ? int.Parse(w.Groups[4].Value) : 1;
-                // A day the month does not have means the line is not a week label.
-                if (d1 < 1 || d1 > DateTime.DaysInMonth(year, m1) || d2 < 1 || d2 > DateTime.DaysInMonth(y2, m2)) continue;
+                // A day the month does not have means the line is not a week label; the week before stays open.
+                if (d1 < 1 || d1 > DateTime.DaysInMonth(year, m1) || d2 < 1 || d2 > DateTime.DaysInMonth(y2, m2))
+                {
+                    Ignore(first, line, WorkbookIgnoredReason.ImpossibleDate);
+                    continue;
+                }
                 var start = new DateOnly(year, m1, d1);
                 DateOnly? end = w.Groups[4].Success ? new DateOnly(y2, m2, d2) : null;
                 var label = (w.Groups[5].Success ? line[..w.Groups[5].Index] : line).TrimEnd(' ', '|', ',');
@@ -91,7 +141,11 @@
                     null, null, null, new List<WorkbookPart>());
                 continue;
             }
-            if (week == null) continue;
+            if (week == null)
+            {
+                Ignore(first, line, joined ? WorkbookIgnoredReason.UnfinishedLabel : WorkbookIgnoredReason.BeforeFirstWeek);
+                continue;
+            }
             var parts = (List<WorkbookPart>)week.Parts;
             if (line.StartsWith("Songs", StringComparison.OrdinalIgnoreCase))
             {
@@ -123,8 +177,12 @@
                     _ => MeetingSection.ChristianLiving,
                 };
                 parts.Add(new WorkbookPart(null, section, line[..line.LastIndexOf(',')].Trim(), int.Parse(io.Groups[2].Value)));
+                continue;
             }
+            Ignore(first, line, joined ? WorkbookIgnoredReason.UnfinishedLabel : WorkbookIgnoredReason.NotRecognised);
         }
+        // The text ended while a label was still waiting for its second line.
+        if (pending != null) Ignore(pendingNumber, pending, WorkbookIgnoredReason.UnfinishedLabel);
         if (week != null) weeks.Add(week);
         return weeks;
     }
